When a received node limit lacks its limit value, its consumption or its explicit flag, the contract object reports 0 or false, exactly as if the sender had sent that. A message that omits the limit therefore looks like a node whose limit is zero, and one that omits the flag looks like an implicit limit. Receiving code should be able to find out which of these three were never supplied. Existing callers must keep reading the same values, messages with gaps must still be accepted, and what goes over the wire must not change.

IsExplicit, LimitValue and Consumption are plain auto-properties of non-nullable types. When the serializer finds no element for one of them it never calls the setter, so the property keeps the default of its type. The comment above the amounts already admits this: a missing element gives 0. Nothing on the object records that the value is a default and not something the sender chose, so the information is lost at the moment of reading.

That matters because for these three members the default is also a meaningful value. A limit of 0 can mean that nothing is allowed, a consumption of 0 is the ordinary state at the start of a period, and false says that the limit is not explicit. The identifiers are non-nullable too, but 0 is probably never a real key, so a receiver can already notice a missing one. I leave them alone and keep to the three where the confusion cannot be resolved from the value.

Take a message that carries Consumption 400 and IsExplicit true but no LimitValue. Under the present lines LimitValue reads 0, and a consumer comparing the two numbers sees a node 400 over its limit. A message that really sends LimitValue 0 gives an identical object. Under the new lines both still read 0, but GetUnsetValues returns a list holding only "LimitValue" for the first and an empty list for the second, so the receiver can decide what to do before it compares anything.

The cause is the storage, so that is where I make the change. Each of the three properties gets a nullable private field; the setter stores the value and the getter falls back to false or 0m when the field is still null. An assignment of 0 or false counts as a supplied value, which is the distinction that is missing now. The fields carry no DataMember, so the data contract ignores them, and they need no initial value: null is already the right starting state even when the serializer creates the object without running a constructor.

Turning the public properties into bool? and decimal? would be more direct, but every caller doing arithmetic on LimitValue or testing IsExplicit would have to change, and the generated schema would mark the elements as nillable. Marking them IsRequired would reject incomplete messages that are accepted today and would alter the published contract as well. Throwing from a deserialization callback has the same first drawback. Leaving the property types and their DataMember attributes as they are, and offering the answer separately, avoids all of that.

I expose the answer as a method and not as a property. A property without DataMember stays out of the data contract, but a serializer that ignores these attributes would write it as an extra field. A method cannot be mistaken for data. Returning names in one list, instead of three separate boolean checks, also lets a receiver put the result straight into whatever rejection or warning it produces. The names come from nameof, so they follow the properties, and their order is fixed: IsExplicit, LimitValue, Consumption.

There are limits to what this can tell. A sender that forgets to assign LimitValue still writes 0, because the getter supplies it, and the receiving side then sees a supplied 0; the sender can call the same method before sending to catch that. Code that copies a received object property by property also turns an unset value into an assigned default, so the check belongs on the received object itself. NodesDto holds a list of these objects and NodeLimitArchivesDto refers back to one; both only use the type, so they are unaffected.

A test should deserialize a message without LimitValue and expect the property to read 0 and the list to hold that one name, then repeat it with an explicit 0 and expect an empty list. A new object should report all three names while still reading false, 0 and 0. A last case should serialize an object with nothing assigned and check that all three elements are still written with their defaults and that no additional element appears.

@@ -15,6 +15,10 @@
     [DataContract(Name = "NodeLimits", Namespace = "http://privifen.com/TxLimits")]
     public class NodeLimitsDto
     {
+        private bool? _isExplicit;
+        private decimal? _limitValue;
+        private decimal? _consumption;
+
         [DataMember]
         public int Id { get; set; }
         [DataMember]
@@ -23,21 +27,34 @@
         public int NodeId { get; set; }
         /// <summary>
         /// The contract does not tie IsExplicit to whether NodeImplicitLimitId is set, so the flag
-        /// and the id can disagree.
+        /// and the id can disagree. A missing element reads as false; GetUnsetValues tells it from
+        /// a false that was sent.
         /// </summary>
         [DataMember]
-        public bool IsExplicit { get; set; }
+        public bool IsExplicit
+        {
+            get { return _isExplicit ?? false; }
+            set { _isExplicit = value; }
+        }
         [DataMember]
         public int? NodeImplicitLimitId { get; set; }
         /// <summary>
         /// LimitValue and Consumption are non-nullable, so a missing element gives 0, and no
         /// remaining amount is carried: a limit of 1000 with consumption 400 is sent as those two
-        /// numbers only.
+        /// numbers only. GetUnsetValues tells a missing amount from a 0 that was sent.
         /// </summary>
         [DataMember]
-        public decimal LimitValue { get; set; }
+        public decimal LimitValue
+        {
+            get { return _limitValue ?? 0m; }
+            set { _limitValue = value; }
+        }
         [DataMember]
-        public decimal Consumption { get; set; }
+        public decimal Consumption
+        {
+            get { return _consumption ?? 0m; }
+            set { _consumption = value; }
+        }
         /// <summary>
         /// These bounds are nullable, unlike those on NodeLimitArchivesDto and LimitResult, so code
         /// copying into those types must supply a value when they are null.
@@ -74,5 +91,22 @@
         public List<NodeLimitStatsDto>? NodeLimitStats { get; set; }
         [DataMember]
         public List<NodeLimitViolationsDto>? NodeLimitViolations { get; set; }
+
+        /// <summary>
+        /// Names those of IsExplicit, LimitValue and Consumption that were never assigned, which
+        /// after deserialization means that their element was missing. It is a method so that no
+        /// serializer takes it for data.
+        /// </summary>
+        public IReadOnlyList<string> GetUnsetValues()
+        {
+            var unset = new List<string>();
+            if (!_isExplicit.HasValue)
+                unset.Add(nameof(IsExplicit));
+            if (!_limitValue.HasValue)
+                unset.Add(nameof(LimitValue));
+            if (!_consumption.HasValue)
+                unset.Add(nameof(Consumption));
+            return unset;
+        }
     }
 }
